The Shooter mini-game plays against an empty background. The ship and enemies fly, but nothing behind them moves, so the ship does not seem to travel anywhere. FlappyBot already has scenery that scrolls past. Shooter should get a layered starfield that scrolls by behind the ship, with far layers slower than near ones for a sense of depth. FlappyBot must look and behave exactly as it does now.

In FlappyBot, the sense of motion comes from one "Scenery" object with a MeshRenderer and a MoveRotateScale. It is set to move toward a far point along negative x, at (-100000, -40, 10), while keeping its height and depth, at speed 25, and it starts disabled. The FlappyBot component receives it as `move` and presumably switches it on when the first key is pressed. Shooter builds a camera, score texts, the end menu, bullets, the ship and the enemies, but no backdrop at all. Only the sprites move across a static view.

The scrolling trick FlappyBot uses is also right for a starfield. Rather than copy its three lines several times, I will pull them into a small static helper on Scenes. The helper creates a named object at a position, gives it a MeshRenderer, and adds a MoveRotateScale that moves to x = -100000 at the same y and z at a given speed. An optional parent and an optional enabled flag cover both uses. The enabled flag is set inside the configuration lambda, just as FlappyBot does now, so the component is disabled at the same moment as today. FlappyBot then calls the helper with (0, -40, 10), speed 25 and enabled false, which gives the same values as the present lines: toPos (-100000, -40, 10), speed 25, disabled. The helper returns the component that Add gives back, so `move` is still handed to FlappyBot unchanged.

For Shooter, I will create a "Starfield" parent and three "Stars" layers at depths 150, 250 and 400, with speeds 20, 10 and 4. The ship sits at z 100, and the camera probably stands at the origin looking down +z, so every layer lies behind the ship. The nearest layer moves fastest, which gives the parallax effect. The parent stays at the origin, so a layer's local position equals its world position. That holds whether MoveRotateScale works in local or world space, which I still have to check. The layers get the default enabled = true, because Shooter has no "first key" moment that could switch them on, and Xanadius probably has no field through which it could.

I considered a single layer like FlappyBot's, but one plane gives no depth. I also considered passing the loop index into a lambda in the loop, but C# shares the for variable across iterations. Putting the lambda inside the helper captures only the helper's own parameters, so it is safe even if Add defers the configuration. The new loop uses `i`, as the enemy loop further down does. They are sibling scopes, so that compiles.

One consequence is that the stars keep drifting after the ship dies and the end menu shows. I think that is acceptable for a space backdrop. A test should check two things. First, Shooter now contains a Starfield with three Stars children at z 150, 250 and 400, each with an enabled MoveRotateScale at speeds 20, 10 and 4. Second, FlappyBot's Scenery still has pos (0, -40, 10), toPos (-100000, -40, 10), speed 25, and a disabled MoveRotateScale.

@@ -22,6 +22,13 @@
 		return end;
 	}
 
+	// Scenery that scrolls by to the left, keeping its height and depth; far scenery wants a slower speed.
+	static MoveRotateScale ScrollingScenery(string name, Vector3 pos, float speed, Transform parent = null, bool enabled = true) {
+		var o = B.Obj(name, parent, pos);
+		o.Add<MeshRenderer>();
+		return o.Add<MoveRotateScale>(m => { m.move = true; m.toPos = new Vector3(-100000, pos.y, pos.z); m.speed = speed; m.enabled = enabled; });
+	}
+
 	static partial void FlappyBot() {
 		var cam = B.Obj("Main Camera", pos: new Vector3(0, 0, -50), tag: "MainCamera");
 		cam.Add<Camera>(); cam.Add<AudioListener>();
@@ -31,9 +38,7 @@
 		var best = B.Text("Best", "", 0.05f, 0.9f);
 		var end = MiniGameEnd("EndText", out GUIText dead);
 		// the scenery scrolls by while the bot flies
-		var scenery = B.Obj("Scenery", pos: new Vector3(0, -40, 10));
-		scenery.Add<MeshRenderer>();
-		var move = scenery.Add<MoveRotateScale>(m => { m.move = true; m.toPos = new Vector3(-100000, -40, 10); m.speed = 25; m.enabled = false; });
+		var move = ScrollingScenery("Scenery", new Vector3(0, -40, 10), 25, enabled: false);
 
 		// an obstacle: two pipes that kill, the gap between them scores
 		var thing = B.Prefab("Obstacle");
@@ -71,6 +76,10 @@
 		var score = B.Text("Score", "", 0.05f, 0.95f);
 		var best = B.Text("Best", "", 0.05f, 0.9f);
 		var end = MiniGameEnd("EndMenu", out GUIText dead);
+		// a starfield behind the ship, in layers: the farther a layer, the slower it scrolls by
+		var stars = B.Obj("Starfield").transform;
+		float[] depths = { 150, 250, 400 }, speeds = { 20, 10, 4 };
+		for (int i = 0; i < depths.Length; i++) ScrollingScenery("Stars", new Vector3(0, 0, depths[i]), speeds[i], stars);
 		var explosion = B.Prefab("Explosion");
 		explosion.Add<MeshRenderer>();
 		GameObject Bullet(string name, string me, float force) {
